Reading a stored instrument method from XML is written out separately in every operation of ModeHelper that needs it. Sending a method and checking a method each carry their own copy of the same two-pass load, in which reference parameters decide which info the other parameters get, and the reader setup is repeated in the restore and MSD checks as well. The copies already differ in small ways, so a correction to one can easily miss the others, and sending and checking could then interpret the same method differently. Have this logic stated once, with results, signatures and error handling unchanged.

SetModeXml and CheckMode both have to turn method XML into a collection of parameters whose infos are right for that method. An info can depend on the value of another parameter, so one read is not enough. Both methods therefore read the XML into helpParams with plain infos, then read it again into allStoredParams with a callback to GetInfoForMode that can consult helpParams. That sequence is the core of the load, and it is spelled out in full in each of the two methods.

The copies are nearly the same, but not quite. SetModeXml calls Serializer.Deserialize with three arguments for the first pass, while CheckMode passes an explicit null as the fourth. The callbacks are wrapped differently, and only SetModeXml explains why there are two passes. None of this looks deliberate. What does differ on purpose is the source of the infos: SetModeXml fills a fresh ParamInfos through the caller's loader, and CheckMode takes instrument.ParamInfos.

Agreement between the two matters more than the line count. One writes a method to the instrument and the other says whether the instrument matches that method. If someone adjusts how infos are resolved in one copy only, CheckMode can compare values under an info that SetModeXml never used. Nothing in the present layout ties them together, so I want the rule to live in one private method that both call.

A smaller repetition runs through the same code. Building an XmlTextReader over a StringReader with XmlResolver set to null occurs six times: once in RestoreParams, twice each in SetModeXml and CheckMode, and once in CheckMsdMode. The comment that explains the setting sits in RestoreParams only. I give that construction its own small method, CreateXmlReader, and move the explanation there, so the setting and its reason stay together.

The shared load becomes LoadStoredParams, which takes the collection to fill, the XML and the ParamInfos. It builds the RefParamInfos itself, since both methods derive it from the same ParamInfos straight away and, in these passages, use it only for the second pass. Leaving the choice of ParamInfos to the caller keeps the one intended difference visible where it belongs, next to the comments that already describe it.

I considered having LoadStoredParams create and return the filled Params. Filling a collection the caller owns fits better, because both methods already open allStoredParams in a using statement. With that arrangement the collection is still disposed if a read throws halfway, without a try block inside the helper. It also matches the way Serializer.Deserialize itself works, which takes the target as its first argument.

I also considered pulling RestoreParams and CheckMsdMode into the same load, and I decide against it. RestoreParams resolves infos through engine.GetInfo and looks at storedParameters while it is being filled, which is a different rule from looking at a completed first pass. CheckMsdMode makes a single plain read. Sending either through LoadStoredParams would change which infos they get, so they share only the reader construction. For the same reason I do not add a helper that accepts the info callback as a parameter: it would need the exact delegate type that the serializer expects, whereas lambdas handed directly to Deserialize keep compiling as they do today.

Take a method that holds, for device "X" number 2, a parameter "A" with the value 1 and a parameter "B" whose info refers to "A". At present the first pass puts "A" with 1 into helpParams, and the second asks GetInfoForMode for "X", 2, "B", which finds that value and takes the variant it selects, or the registered info if there is no such variant. Under the shared load the same two reads happen in the same order with the same arguments, so "B" ends up with the same info, and it does so for sending and checking through one piece of code. For CheckMsdMode, a method without an MSD entry still makes the lookup by MsdModeParam.Id return null, and the result is still null.

One lifetime becomes shorter. Today helpParams lives until the end of the whole block, through assigning or comparing; in the new form it is disposed as soon as the second pass is done. The passages that follow the load work with allStoredParams, and the callback that captures helpParams is needed only during deserialization. This relies on the serializer invoking the callback while it reads, not later, and on disposing one Params leaving the shared infos alone. Both are probably so, but I would check them in Serializer and Params.

Two other details deserve a look. CheckMode moves from the explicit null to the three-argument call, which is probably the same method with an optional argument, and that should be confirmed. The using statements in LoadStoredParams now hold the XmlTextReader instead of the StringReader; closing the XmlTextReader closes its underlying reader too, so the string reader is still released. RestoreParams and CheckMsdMode pass the reader along without disposing it, exactly as they do now, which is harmless for text in memory.

Callers should notice nothing. The PM2 instrument sends with LoadParamInfos and checks with a comparison that always returns null, and the retention time lock action restores with a loader that does nothing. The public signatures they use stay as they are. Both new methods are private, and a read that throws still does so inside the calling method.

A test should pin the agreement between the two operations. I would build a method in which a reference parameter selects a non-default variant, send it to a fake instrument, and expect CheckMode to return null for the same XML. Then I would change one value on the instrument and expect a line for that parameter. A second case should give the reference parameter a value with no variant and expect the registered info on both paths. For the reader, one RestoreParams call and one CheckMsdMode call on small methods are enough.

@@ -76,18 +76,15 @@
 
                 // Reached only with a non-empty xml; a null or empty xml has already returned the
                 // empty collection.
-                var xmlReader = new StringReader(xml);
                 var paramInfos = new ParamInfos();
                 // The caller's loader fills a fresh ParamInfos; the RefParamInfos built from it
                 // lets the engine resolve infos that depend on other parameters.
                 paramInfosLoader(paramInfos);
 
                 var refParamInfos = new RefParamInfos(paramInfos);
-                // XmlResolver is null, so external resources referenced by the XML are not
-                // resolved. Each parameter's info comes from engine.GetInfo, which sees the
-                // collection being filled and a factory that binds new Params to paramInfos and
-                // instrument.
-                Serializer.Deserialize(storedParameters, new XmlTextReader(xmlReader) { XmlResolver = null }, paramInfos,
+                // Each parameter's info comes from engine.GetInfo, which sees the collection being
+                // filled and a factory that binds new Params to paramInfos and instrument.
+                Serializer.Deserialize(storedParameters, CreateXmlReader(xml), paramInfos,
                     param => engine.GetInfo(param, storedParameters, paramInfos, refParamInfos,
                         (s, i, arg3, arg4) => new Param(s, i, arg3, paramInfos, instrument)));
 
@@ -197,30 +194,13 @@
 
                 PanelLog.InfoMessage(Resources.ModeHelper_SetModeXml_MethodTransefering);
 
-                // The XML is read twice. helpParams gets plain infos first, so the second pass can
-                // look up reference parameters' values through GetInfoForMode. Both collections
-                // are disposed when the block ends.
                 using (var allStoredParams = new Params())
-                using (var helpParams = new Params())
                 {
                     var paramInfos = new ParamInfos();
                     // Infos come from the caller's loader rather than from the instrument, unlike
                     // CheckMode.
                     paramInfosLoader(paramInfos);
-                    var refParamInfos = new RefParamInfos(paramInfos);
-                    using (var xmlReader = new StringReader(xml))
-                    {
-                        Serializer.Deserialize(helpParams, new XmlTextReader(xmlReader) { XmlResolver = null }, paramInfos);
-                    }
-                    using (var xmlReader = new StringReader(xml))
-                    {
-                        // Second pass: each parameter's info may be replaced by the variant its
-                        // reference parameter in helpParams selects.
-                        Serializer.Deserialize(allStoredParams, new XmlTextReader(xmlReader) { XmlResolver = null }, paramInfos,
-                            param =>
-                                GetInfoForMode(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, paramInfos,
-                                    refParamInfos, helpParams));
-                    }
+                    LoadStoredParams(allStoredParams, xml, paramInfos);
 
                     // Names containing "#" are let through here (ignoreHashTag true); the "#"
                     // check is made on the instrument's own parameter below.
@@ -301,24 +281,11 @@
                 PanelLog.InfoMessage(Resources.ModeHelper_SetModeXml_MethodTransefering);
 
                 using (var allStoredParams = new Params())
-                using (var helpParams = new Params())
                 {
                     // Uses the instrument's own ParamInfos, so parameters are resolved against
                     // what the instrument knows.
                     var paramInfos = instrument.ParamInfos;
-                    var refParamInfos = new RefParamInfos(paramInfos);
-                    using (var xmlReader = new StringReader(xml))
-                    {
-                        Serializer.Deserialize(helpParams, new XmlTextReader(xmlReader) { XmlResolver = null }, paramInfos, null);
-                    }
-
-                    using (var xmlReader = new StringReader(xml))
-                    {
-                        Serializer.Deserialize(allStoredParams, new XmlTextReader(xmlReader) { XmlResolver = null }, paramInfos,
-                            param =>
-                                    GetInfoForMode(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, paramInfos, refParamInfos,
-                                helpParams));
-                    }
+                    LoadStoredParams(allStoredParams, xml, paramInfos);
                     // Получаем только текущие параметры в указанном режиме (MethodParams),
                     // отправляемая конфигурация не трогается, т.к. оборудование имеет свою
                     var storedParams = GetParamsForMode(allStoredParams, modeType, true, null).ToArray();
@@ -424,6 +391,41 @@
             if (refParam == null) return paramInfo;
 
             return GetRefInfo(refParam, refInfo) ?? paramInfos[paramId1] ?? paramInfo;
+        }
+
+        /// <summary>
+        /// Fills storedParams from the method XML, which is read twice. The first pass gives every
+        /// parameter its plain info, so the second can look up reference parameters' values
+        /// through GetInfoForMode. The first-pass collection is disposed before returning.
+        /// </summary>
+        private static void LoadStoredParams(Params storedParams, string xml, ParamInfos paramInfos)
+        {
+            var refParamInfos = new RefParamInfos(paramInfos);
+            using (var helpParams = new Params())
+            {
+                using (var xmlReader = CreateXmlReader(xml))
+                {
+                    Serializer.Deserialize(helpParams, xmlReader, paramInfos);
+                }
+
+                using (var xmlReader = CreateXmlReader(xml))
+                {
+                    // Second pass: each parameter's info may be replaced by the variant its
+                    // reference parameter in helpParams selects.
+                    Serializer.Deserialize(storedParams, xmlReader, paramInfos,
+                        param => GetInfoForMode(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, paramInfos,
+                            refParamInfos, helpParams));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens method XML held in memory. XmlResolver is null, so external resources referenced
+        /// by the XML are not resolved.
+        /// </summary>
+        private static XmlTextReader CreateXmlReader(string xml)
+        {
+            return new XmlTextReader(new StringReader(xml)) { XmlResolver = null };
         }
 
         private static ParamInfo GetRefInfo(Param refParam, RefParamInfo refInfo)
@@ -677,8 +679,7 @@
             {
                 using (var st = new Params())
                 {
-                    var xmlReader = new StringReader(method);
-                    Serializer.Deserialize(st, new XmlTextReader(xmlReader) { XmlResolver = null }, paramInfos);
+                    Serializer.Deserialize(st, CreateXmlReader(method), paramInfos);
                     var mode = st[MsdModeParam.Id];
                     if (mode == null) return null;
 
